Let the enemy spawn search make more than one attempt per frame. Today every failed attempt to find a spot for a client costs a whole frame, so a client in a cramped place, with no valid spot around it, can hold up the search for everyone after it for up to 199 frames. On a server with several clients, that delays spawns for players who have plenty of room. I want a setting for how many attempts may share a frame. Out of the box, pacing and the spawn rules must stay exactly as they are now.

The search in SpawnRoutine handles clients one after another. For each it loops until finded becomes true or the attempts run out, and every turn of that loop ends in a yield return null. One attempt therefore always costs one frame, whether it succeeds or not, and another yield return null follows the loop before the next client gets its turn.

That is harmless when a spot turns up quickly. It hurts when a client stands where no probe can pass, for example deep in a tunnel where ground always lies within spawnCheckRadius. With the default maxTries of 200 the search makes 199 attempts and waits a frame after each. At 60 frames per second that is a little over three seconds spent on one client, and the clients behind it in the list get nothing in the meantime.

The cause is the unconditional wait and not the attempt cap. Lowering maxTries would shorten the delay, but it would also give up sooner on clients whose surroundings are awkward yet still hold a valid spot. The number of attempts and the number of frames they are spread over are separate concerns, and today only the first can be tuned.

So I add a public field, triesPerFrame, next to maxTries, and wait only when the attempt count reaches a multiple of it. The cap keeps its meaning, since it counts attempts, and the new number only says how densely they are packed. Whoever runs a server can then trade physics queries per frame against how soon the next client is served.

The default has to be 1. Network calls StartSpawnProcess on a spawner it holds, and the program also creates this component at run time with AddComponent, so neither of them sets the new value. With 1, the remainder of tries divided by 1 is always zero, so the wait happens after every attempt, including a successful one, just as it does now.

Take the default cap of 200 and a client with no valid spot. At present there are 199 waits inside the loop and one after it, 200 in all. With triesPerFrame at 20, the waits inside fall after attempts 20, 40 and so on up to 180, which is nine, plus the one after the loop, so ten. The same 199 attempts are made; they just take a twentieth of the time.

Now take a client whose third attempt succeeds. The present loop waits three times inside and once after, so four frames pass before the next client. With the setting at 1 that stays four. At 20 the loop ends before reaching a multiple of 20, so only the wait after the loop remains. That trailing wait is worth keeping, because it means two clients never share a frame however high the setting goes.

A value of 0 would be a division by zero in the remainder, and a negative one makes no sense as a count. I clamp it with Mathf.Max when the search for a client begins and treat anything below 1 as 1. Reading it once per client also means that a change made in the inspector during play takes effect from the next client on, and the modulus cannot shift halfway through a search.

Packing attempts together makes the body of the loop matter more, and that body is awkward today. The same three tests are written out four times, once for spawnCheck, spawnCheckAux, spawnCheckVertical and spawnCheckVerticalAux, each nested inside the else of the one before. The wait sits at the bottom of that staircase, where it is easy to miss that every path runs through it. I move the tests for one point into TrySpawnAt and the fixed order of the four probes into TrySpawnAtProbes, so the loop reads as place, test, maybe wait.

The rules for a point must not move in the process. A point fails if OverlapCircle finds ground within spawnCheckRadius, fails if the downward Raycast of length groundBellowHeight hits nothing, and fails if IsThisPointIdeal refuses it. The present code runs both physics queries before it looks at either result, while the helper returns as soon as one fails. The queries only read the scene, so the verdict is the same and a blocked probe costs one query less, which helps when many attempts share a frame.

The order and the single spawn stay as well. The helper stops at the first probe that passes, and InstantiateEnemy is called once with that probe's position. The probes are still placed anew before each attempt, so the random rolls come in the same sequence as before.

I considered spending a time budget per frame, or searching for all clients in parallel coroutines. A time budget would make the result depend on the machine and be hard to pin down in a test. Parallel searches would fight over the same four probe transforms, because the search moves those shared objects on every attempt. A plain count avoids both problems and fits how maxTries is already expressed.

There are two side effects to be open about. With a higher setting a pass finishes sooner, so the next one starts sooner and enemies arrive somewhat faster overall, which is the purpose but may call for retuning the rates. Also, the magenta rays drawn in Update use the current positions of the probes, so they can show only where the last attempt left them and never the earlier ones in the same frame. I note that beside the rays, because otherwise it would look as if attempts were missing.

A test should pin the default first: a client with no valid spot and a small cap still takes one frame per attempt. Then, with the same cap and a setting of several attempts, the next client should be reached after the reduced number of frames while the number of attempts is unchanged. A setting of 0 should behave like 1. Last, with two probes valid at once, only one enemy should appear, at the earlier probe in the order.

@@ -3,7 +3,8 @@
  * spawnRate to the game hour, turns the live enemy count into spawnPulse, and starts SpawnRoutine
  * when clients exist and no pass is running. Each pass waits spawnPulse real seconds. For every
  * client it then scatters four probe transforms and spawns at the first probe that is in open air,
- * has ground below, and is far enough from all players.
+ * has ground below, and is far enough from all players. triesPerFrame sets how many of these
+ * attempts may share one frame.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -34,6 +35,13 @@
     /// attempts.
     /// </summary>
     public int maxTries = 200;
+    /// <summary>
+    /// Attempts the search makes for one client before it waits for the next frame. At 1 every
+    /// attempt takes a frame of its own, and values below 1 count as 1. Higher values reach the
+    /// next client sooner but run more physics queries in a frame. maxTries still caps the
+    /// attempts.
+    /// </summary>
+    public int triesPerFrame = 1;
     [Header("Options")]
     public bool showPath = true;
     public bool Stop;
@@ -127,6 +135,8 @@
                 StartCoroutine("SpawnRoutine");
 
             //CoordinateLines
+            // The rays start where the last attempt left the probes, so with triesPerFrame above 1
+            // the earlier attempts of a frame are not drawn.
             Debug.DrawRay(spawnCheck.position, new Vector2(0, -groundBellowHeight),Color.magenta);
             Debug.DrawRay(spawnCheckAux.position, new Vector2(0, -groundBellowHeight),Color.magenta);
             Debug.DrawRay(spawnCheckVertical.position, new Vector2(0, -groundBellowHeight),Color.magenta);
@@ -183,6 +193,8 @@
             reference = clients[i];
             bool finded = false;
             int tries = 0;
+            // Read once per client, so a change in the inspector applies from the next client on.
+            int triesEachFrame = Mathf.Max(1, triesPerFrame);
             while(!finded)
             {
                 tries++;
@@ -195,59 +207,56 @@
                 // that passes spawns one enemy and ends the search for this client.
                 SetSpawnFindersPosition();
                 SetVerticalSpawnFindersPosition();
-                // A probe passes when no ground lies within spawnCheckRadius of it, the downward
-                // ray finds ground within groundBellowHeight, and IsThisPointIdeal accepts the
-                // point.
-                bool spawnCheckOverlap = Physics2D.OverlapCircle(spawnCheck.position, spawnCheckRadius, whatIsGround);
-                RaycastHit2D spawnCheckRaycast = Physics2D.Raycast(spawnCheck.position,Vector2.down, groundBellowHeight ,whatIsGround);
-                //Spawn Check
-                if(!spawnCheckOverlap && spawnCheckRaycast && IsThisPointIdeal(spawnCheck.position))
-                {
-                    _spawnManager.InstantiateEnemy(spawnCheck.position);
-                    finded = true;
-                }
-                else
-                {
-                    bool spawnCheckAuxOverlap = Physics2D.OverlapCircle(spawnCheckAux.position, spawnCheckRadius, whatIsGround); 
-                    RaycastHit2D spawnCheckAuxRaycast = Physics2D.Raycast(spawnCheckAux.position,Vector2.down, groundBellowHeight ,whatIsGround);
-
-                    if(!spawnCheckAuxOverlap && spawnCheckAuxRaycast && IsThisPointIdeal(spawnCheckAux.position))
-                    {
-                        _spawnManager.InstantiateEnemy(spawnCheckAux.position);
-                        finded =true;
-                    }
-                    else
-                    {
-                        bool spawnCheckVerticalOverlap = Physics2D.OverlapCircle(spawnCheckVertical.position, spawnCheckRadius, whatIsGround); 
-                        RaycastHit2D spawnCheckVerticalRaycast = Physics2D.Raycast(spawnCheckVertical.position,Vector2.down, groundBellowHeight ,whatIsGround);
-
-                        if(!spawnCheckVerticalOverlap && spawnCheckVerticalRaycast && IsThisPointIdeal(spawnCheckVertical.position))
-                        {
-                           _spawnManager.InstantiateEnemy(spawnCheckVertical.position);
-                           finded = true;
-                        }
-                        else
-                        {
-                            bool spawnCheckVerticalAuxOverlap = Physics2D.OverlapCircle(spawnCheckVerticalAux.position, spawnCheckRadius, whatIsGround);
-                            RaycastHit2D spawnCheckVerticalAuxRaycast = Physics2D.Raycast(spawnCheckVerticalAux.position,Vector2.down, groundBellowHeight ,whatIsGround);
-                            if(!spawnCheckVerticalAuxOverlap && spawnCheckVerticalAuxRaycast && IsThisPointIdeal(spawnCheckVerticalAux.position))
-                            {
-                                _spawnManager.InstantiateEnemy(spawnCheckVerticalAux.position);
-                                finded = true;
-                            }
-                        } 
-                    }
-                }
-                                
-                // Each attempt takes a frame, so a client with no valid spot costs up to 199
-                // frames before the next client is searched.
-                yield return null;
+                finded = TrySpawnAtProbes();
+
+                // Wait only after every triesEachFrame attempts. With maxTries at 200, a client
+                // with no valid spot waits here 199 times at 1 attempt per frame and 9 times at 20.
+                if(tries % triesEachFrame == 0)
+                    yield return null;
             }
             yield return null;
         }
         // Chains the next pass while pulseStarted stays true. This routine ends right after, so
         // only one pass runs at a time.
         StartCoroutine("SpawnRoutine");
+    }
+
+    /// <summary>
+    /// Tests the four probes where they stand now, in a fixed order, and spawns one enemy at the
+    /// first that passes. Returns false when none of them does.
+    /// </summary>
+    bool TrySpawnAtProbes(){
+        if(TrySpawnAt(spawnCheck.position))
+            return true;
+
+        if(TrySpawnAt(spawnCheckAux.position))
+            return true;
+
+        if(TrySpawnAt(spawnCheckVertical.position))
+            return true;
+
+        return TrySpawnAt(spawnCheckVerticalAux.position);
+    }
+
+    /// <summary>
+    /// Spawns one enemy at the point and returns true when no ground lies within spawnCheckRadius
+    /// of it, the downward ray finds ground within groundBellowHeight, and IsThisPointIdeal accepts
+    /// it. Otherwise nothing is spawned and the result is false.
+    /// </summary>
+    bool TrySpawnAt(Vector3 point){
+        bool pointOverlap = Physics2D.OverlapCircle(point, spawnCheckRadius, whatIsGround);
+        if(pointOverlap)
+            return false;
+
+        RaycastHit2D groundRaycast = Physics2D.Raycast(point, Vector2.down, groundBellowHeight, whatIsGround);
+        if(!groundRaycast)
+            return false;
+
+        if(!IsThisPointIdeal(point))
+            return false;
+
+        _spawnManager.InstantiateEnemy(point);
+        return true;
     }
 
     /// <summary>
